The odds step can start before the page has filled in a price. It begins as soon as the selection's container is on the page, but then reads the price inside it, and breaks with an exception if no price is there yet. The step should hold off until the selection shows a price. If the price has vanished by the time the step runs, it should fail cleanly.

The start condition and the body of the Odds step disagree about what "ready" means. RequiredConditionMet derives oddsType from OddsCode and is satisfied once any div has an id containing it. Run repeats that lookup, takes the first div and goes straight to odds[0].TextContent on its odds-decimal elements. Only the absence of the div is guarded. A div that exists without a price inside passes the condition and then makes Run reach for an element that is not there, so the step ends in an exception instead of returning Failed.

Take an OddsCode of "a_b_7", which gives "a_b", and a page holding one div with id "x_a_b_1" that has no odds-decimal child yet. Today the count is 1, the condition returns true, and Run breaks on the first element of an empty result. With the new lines the lookup yields null, the condition returns false and the step is not yet ready. Once the child appears with the text "2.50", the condition returns true and Run carries "2.50" on to parsing, exactly as it does now.

I want both methods to ask the same question, so the lookup moves into one private helper, GetOddsText, that returns the price text or null. Guarding only inside Run would swap the exception for a Failed result, but the step would still start too early and lose a selection that was about to be ready. Tightening only the condition would leave Run exposed if the page redraws between the check and the run. I also considered skipping ahead to a later matching div that does have a price, but the step probably goes on to act on the first match, and reading the price of one div while acting on another would be worse than waiting. So the helper looks at the first match only.

An element that is present but blank is also a page still filling in, so the condition treats whitespace as not ready. Run rejects only null; blank text that turns up at that late point still goes on to the existing parsing, whose comment says unparsable text is logged. Text such as "SP" is not blank, so it satisfies the condition and reaches parsing as before. An OddsCode without an underscore still throws in Substring; that is a separate matter and I leave it alone.

One consequence needs checking: a selection that never gets a price now keeps the condition unmet instead of throwing, so the code that polls the condition has to give up at some point. It probably does already, since a div that never appears has the same effect today. Tests should pin down that the condition is false for no div, for a div without a price and for a blank price, and true for "2.50". They should also check that Run returns Failed, without an exception, when the div is there but its price element is gone.

@@ -316,15 +316,33 @@
             }
 
             /// <summary>
-            /// Polled until some div's id contains the odds type. That type is OddsCode cut before
-            /// its last underscore, so "a_b_7" gives "a_b". An OddsCode without an underscore makes
-            /// LastIndexOf return -1 and Substring throw.
+            /// Polled until the first div whose id contains the odds type shows a price. That type
+            /// is OddsCode cut before its last underscore, so "a_b_7" gives "a_b". An OddsCode
+            /// without an underscore makes LastIndexOf return -1 and Substring throw.
             /// </summary>
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
                 var coralData = JsonConvert.DeserializeObject<CoralAutosurfData>(autoSurfInfo.OddsInfo);
                 var oddsType = coralData.OddsCode.Substring(0, coralData.OddsCode.LastIndexOf("_"));
-                return browser.Document.GetElementsByTagName("div").GetElementsByContainsAttribute("id", oddsType).Count > 0;
+                return !string.IsNullOrWhiteSpace(GetOddsText(browser, oddsType));
+            }
+
+            /// <summary>
+            /// Returns the text of the first odds-decimal element inside the first div whose id
+            /// contains oddsType, or null while the div or its price is missing. Later divs are
+            /// not considered, because Run clicks the first one.
+            /// </summary>
+            private static string GetOddsText(RebelBrowser browser, string oddsType)
+            {
+                var oddsElements = browser.Document.GetElementsByTagName("div").GetElementsByContainsAttribute("id", oddsType);
+                if (oddsElements.Count == 0)
+                    return null;
+
+                var odds = oddsElements[0].GetElementsByClassName("odds-decimal");
+                if (odds.Length == 0)
+                    return null;
+
+                return odds[0].TextContent;
             }
 
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
@@ -341,18 +359,14 @@
                 var coralData = JsonConvert.DeserializeObject<CoralAutosurfData>(autoSurfInfo.OddsInfo);
                 var oddsType = coralData.OddsCode.Substring(0, coralData.OddsCode.LastIndexOf("_"));
                  
-                // Repeats the condition's lookup; if nothing matches now, the step fails.
-                var oddsElements = browser.Document.GetElementsByTagName("div").GetElementsByContainsAttribute("id", oddsType);
-                if (oddsElements.Count == 0)
+                // Repeats the condition's lookup; if the div or its price is gone now, the step
+                // fails.
+                var decimalOdds = GetOddsText(browser, oddsType);
+                if (decimalOdds == null)
                 {
                     return AutoSurfResult.Failed;
                 }
 
-                // Only the first matching div is used, and the first odds-decimal element inside
-                // it supplies the price text.
-                var oddsElement = oddsElements[0];
-                var odds = oddsElement.GetElementsByClassName("odds-decimal");
-                var decimalOdds = odds[0].TextContent;
                 decimal decimalOddsValue;
                 // TryParseToEU turns the text into a decimal price. Unparsable text is logged with
                 // the BookieNr and fails the step.
